When a PCE health message fails to decode partway through its detector list, nothing says which PCE or which detector broke or where in the buffer it happened. A negative detector count is also dropped without a word. Both should leave a trace so corrupt or mismatched network-health data can be diagnosed.

Deserialize reads the PCE header fields, then a detector count, then one DetectorHealthMessage per detector, advancing the shared index. If a detector fails to decode, whatever exception the serializer raises escapes with no context. Because GpsNetworkHealthMessage decodes a series of PCEs one after another from a single buffer, an error tells you nothing about which PCE, which detector slot, or which byte offset was involved. If the count read back is negative, the for loop simply never runs. The PCE then looks as if it has no detectors, with no hint that the stream is probably misaligned.

I want diagnostics without changing behaviour. Callers must still get the same exceptions and the same decoded objects. So I wrap only the per-detector call in a try/catch that writes a Trace error and then rethrows with a bare throw, which keeps the original exception type and stack. I use System.Diagnostics.Trace because it is in the standard library and the file has no logging facility of its own. I do not wrap the failure in a new exception type, since that would change what callers catch. I also do not reject a negative count, because that would turn today's silent success into a failure.

The trace messages carry the PCE name and agentID, both already decoded by that point. They also carry the detector ordinal and count, the byte offset where that detector started, and data.Length, which together show whether the buffer was simply too short. The offset is captured before the call, because index may have moved when the exception is thrown. A new using for System.Diagnostics is needed. Exception already resolves through the existing using System.

Take a payload whose count reads as 3 but whose bytes end partway through the second detector. Today it throws from inside the detector decode with no context. With the change it throws the same exception after tracing "failed to deserialize detector 1 of 3 for PCE 'x' (agent n) at byte offset …". A count of -1 yields zero detectors in both versions, but now also emits a warning. A test should confirm that the exception type is unchanged and that valid messages decode exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ralronix.Core.Communication;
 using Ralronix.MetrologyData;
 using Ralronix.MetrologyData.StatusData;
@@ -101,10 +102,25 @@
             pceActiveIndex = ObjectSerializer.DeserializeInt32(data, ref index);
 
             int detectorCount = ObjectSerializer.DeserializeInt32(data, ref index);
+            if (detectorCount < 0)
+            {
+                Trace.TraceWarning("PceHealthMessage: PCE '{0}' (agent {1}) reports a negative detector count ({2}); no detectors read.",
+                    name, agentID, detectorCount);
+            }
             for (int i = 0; i < detectorCount; i++)
             {
+                int detectorStart = index;
                 DetectorHealthMessage dh = new DetectorHealthMessage();
-                dh.Deserialize(data, ref index);
+                try
+                {
+                    dh.Deserialize(data, ref index);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PceHealthMessage: failed to deserialize detector {0} of {1} for PCE '{2}' (agent {3}) at byte offset {4} of {5}: {6}",
+                        i, detectorCount, name, agentID, detectorStart, data.Length, ex.Message);
+                    throw;
+                }
                 detectors.Add(dh);
             }
         }
